Leaving the download list does not reliably return the user to the right details. GotoDetails always brings up the flat view, so someone who opened the list from a 360 video's details comes back to the wrong screen. If the list was opened with no details on screen, going back shows a flat view that has nothing to do with the listed video.

Going back should return to the details the user came from, flat or 360. If there were none, it should open the details of the video whose list was showing. Returning to flat details must keep working as it does now.

GotoDetails is the way out of the download list, and it has one fixed destination. It goes to the detail screen, takes the Details360 component from go, calls gotoDetails360 on it and hides the list with setVisbile(false). Nothing in it asks which view was open earlier or which video the list belonged to. That is correct only when the user came from flat details.

The information is lost earlier on. Show picks between go360 and go from Is360Video, but the choice lives only in its branches and is gone once it returns. ShowDownloadlist then deactivates both views, so by the time GotoDetails runs, neither object's active flag says which one the user was looking at. The cause is missing state, and a smarter condition inside GotoDetails alone has nothing to work with.

Take a 360 video with ID 42. Show hands the model to the component on go360. The user opens the list, and go and go360 are both switched off. On the way back the present lines call gotoDetails360 on go, the flat view, which was never given video 42. With the new lines Show has stored go360 in shownView, ShowDownloadlist has noted that this view was on screen, and GotoDetails calls gotoDetails360 on go360 instead.

The second case is a list opened with no details behind it. SideBarBtn3 calls ShowDownloadlist with its own _tmpVideoModel, and SideBarBtn1 is a separate button that calls Show, so a list can probably be reached straight from a poster. For a flat video with ID 77 and media type "1", going back today re-enters go with whatever it last held, or nothing. Under the new lines GotoDetails calls Show with the listed model, and the flat view receives the string "77", exactly as if the user had opened the details directly.

I keep three pieces of state. shownView is the view Show last filled, listVideo is the model whose list is open, and listOverDetails says whether details were on screen when the list was opened. A single remembered object is tempting, but it mixes two questions: which view holds data, and whether the user came from it. A view can still hold a video from an earlier visit while the list is opened from somewhere else.

Another route is to have GotoDetails look at the remembered video and its Is360Video flag. That fixes video 42, but not the poster case, because ShowDownloadlist deliberately leaves the remembered video alone. Making it overwrite that video is worse: setFavourite and play would then act on the listed video while the details behind the list still belong to another one. I leave that rule as its comment states it and store the listed model separately.

The order inside ShowDownloadlist matters. The check on shownView has to happen before the two SetActive(false) calls, otherwise it is always false. I also place it before GoToScreen, since a screen change may alter what is active. I use activeInHierarchy rather than activeSelf because a view under a switched-off parent still reports itself as active although the user sees nothing of it. listVideo is assigned after GoToScreen, so if the screen change happens to end in HideALL, the new list is still recorded.

Opening a list while another list is already showing needs care. The details are hidden by then, so asking again would answer no and forget the way back. The check is therefore skipped when listVideo is set and the list object is active in the hierarchy, and the first answer stands. If listVideo is left over from a list that is no longer on screen, the second half of the condition makes the code ask afresh.

When details of one video are open and the list belongs to a different one, going back returns to the details that were open. That is where the user was, and it is also what a flat view gives today. Only when nothing was open does the listed video decide the destination.

In Show I fold the branches so the view is chosen once, stored, and its component fetched once. The argument rules stay the same: a flat video of type "1", "2" or "5" passes its ID string, and everything else passes the model. The is360 test comes first in the condition, so VideoMediaType is still not compared for 360 videos. Show also clears the list state, because it hides the list along with the other views.

GotoDetails can also be called when no list has been recorded; UpDetail_Screen calls it, and I do not assume it always does so from the list. In that case the code re-enters shownView if there is one and otherwise falls back to go, which is today's destination. The list is still hidden through setVisbile(false) on every path, after the details have been brought up, so the order of those two steps is kept.

The new fields are static, so they outlive the component. Start looks the three objects up again, and the old shownView would then refer to an object from an earlier scene, so Start resets all three. HideALL resets them too: it closes everything and clears the active views, so nothing it leaves behind should count as a place to return to. Its own comment says inactive views are left untouched, and that remains so.

Two things outside these lines still have to be checked. gotoDetails360 presumably makes its own object visible, as it must for the flat view, and since go360 carries the same component I expect it to behave alike there. The model SideBarBtn3 passes probably has VideoMediaType filled in like any poster's model; if it were null for a flat video, Show would throw on the comparison, as it already does for any such model.

Tests should pin the destination for each origin. Show a 360 video, open its list, go back, and expect the 360 component to be re-entered and the flat one left alone. Repeat with a flat video and expect the flat one. After HideALL, open a list for ID 77, go back, and expect that video's details to be loaded. One more case should open two lists in a row over 360 details and still land on the 360 view, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Drives the video detail screen and wraps native download and playback calls. Start finds three
  * scene objects: the flat details view, the 360 details view and the download list. It stores them
  * in static fields so that the static methods Show, ShowDownloadlist, GotoDetails and HideALL can
- * switch between them; Show also remembers the current MVideoModel for setFavourite and play. The
+ * switch between them; Show also remembers the current MVideoModel for setFavourite and play.
+ * ShowDownloadlist records whether details were on screen, so that GotoDetails can go back to them
+ * or, when there were none, open the details of the listed video. The
  * download methods and play forward their arguments to PicoUnityActivity.CallObjectMethod. They
  * log when a call fails and turn native results into enum, float or bool values. TimeFormat and
  * setLableText are standalone display helpers.
@@ -39,6 +41,21 @@
     /// called first.
     /// </summary>
     private static MVideoModel video;
+    /// <summary>
+    /// The details view Show last filled, either go or go360; null until Show has run and again
+    /// after HideALL.
+    /// </summary>
+    private static GameObject shownView = null;
+    /// <summary>
+    /// The video whose download list is open, null when no list is open. It may differ from video,
+    /// because opening a list does not change the remembered video.
+    /// </summary>
+    private static MVideoModel listVideo = null;
+    /// <summary>
+    /// True when shownView was on screen at the moment the download list was opened, so that
+    /// leaving the list has details to go back to.
+    /// </summary>
+    private static bool listOverDetails = false;
 
     /// <summary>
     /// The paths are absolute scene paths under "UI Root/Movie/DetailUp"; renaming any object in
@@ -49,6 +66,11 @@
         go = GameObject.Find("UI Root/Movie/DetailUp/Details");
         go360 = GameObject.Find("UI Root/Movie/DetailUp/Details360");
         downloadlist = GameObject.Find("UI Root/Movie/DetailUp/DownloadList");
+
+        // Static fields outlive the scene, so nothing recorded for earlier objects may be kept.
+        shownView = null;
+        listVideo = null;
+        listOverDetails = false;
     }
 
     void Update()
@@ -59,10 +81,19 @@
     /// <summary>
     /// Hides both detail views and shows the list for this video's ID. It leaves the remembered
     /// video unchanged, so setFavourite and play still act on the last video passed to Show.
+    /// The listed video is recorded separately for GotoDetails.
     /// </summary>
     public static void ShowDownloadlist(MVideoModel videoModel)
     {
+        // This has to be read before the views are hidden below. A list opened on top of another
+        // list keeps the first answer, because the details are already hidden by then.
+        if (listVideo == null || !downloadlist.activeInHierarchy)
+        {
+            listOverDetails = shownView != null && shownView.activeInHierarchy;
+        }
+
         ScreenManager.Instance.GoToScreen(ScreenManager.Instance.VideoUpDetailScreen);
+        listVideo = videoModel;
         go.SetActive(false);
         go360.SetActive(false);
         if (!downloadlist.activeSelf)
@@ -99,50 +130,69 @@
         go360.SetActive(false);
         downloadlist.SetActive(false);
 
-        if (videoModel.Is360Video == true)
-        {
-            Details360 details360View = go360.GetComponent<Details360>();
-            details360View.ShowDetails360(videoModel);
+        // These details replace whatever was open, a download list included.
+        listVideo = null;
+        listOverDetails = false;
+
+        // The chosen view is kept so that GotoDetails can come back to the same one.
+        bool is360 = videoModel.Is360Video == true;
+        shownView = is360 ? go360 : go;
+        Details360 detailsView = shownView.GetComponent<Details360>();
+
+        // Media types "1", "2" and "5" hand the flat view only the ID string; every other type,
+        // and every 360 video, hands over the whole model.
+        if (!is360 && (videoModel.VideoMediaType.Equals("1") || videoModel.VideoMediaType.Equals("2") || videoModel.VideoMediaType.Equals("5")))
+        {
+            detailsView.ShowDetails360(videoModel.VideoModelID.ToString());
         }
         else
         {
-            // Media types "1", "2" and "5" hand the flat view only the ID string; every other type
-            // hands it the whole model.
-            if (videoModel.VideoMediaType.Equals("1") || videoModel.VideoMediaType.Equals("2") || videoModel.VideoMediaType.Equals("5"))
-            {
-                Details360 detailsView = go.GetComponent<Details360>();
-                detailsView.ShowDetails360(videoModel.VideoModelID.ToString());
-            }
-            else
-            {
-                Details360 detailsView = go.GetComponent<Details360>();
-                detailsView.ShowDetails360(videoModel);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Re-enters the flat details view through gotoDetails360 and hides the download list through
-    /// its own setVisbile rather than SetActive.
+            detailsView.ShowDetails360(videoModel);
+        }
+    }
+
+
+    /// <summary>
+    /// Leaves the download list for the details the user came from, flat or 360. When the list was
+    /// opened with no details on screen, the details of the listed video are opened instead. With
+    /// no list recorded, the view Show last filled is re-entered, or the flat view if there is
+    /// none. The list is hidden through its own setVisbile rather than SetActive.
     /// </summary>
     public static void GotoDetails()
     {
-        ScreenManager.Instance.GoToScreen(ScreenManager.Instance.VideoUpDetailScreen);
-        Details360 detailsView = go.GetComponent<Details360>();
-        detailsView.gotoDetails360();
+        if (listVideo != null && !listOverDetails)
+        {
+            // No details were open behind the list, so they have to be loaded first. This also
+            // makes the listed video the remembered one.
+            Show(listVideo);
+        }
+        else
+        {
+            ScreenManager.Instance.GoToScreen(ScreenManager.Instance.VideoUpDetailScreen);
+            GameObject target = shownView != null ? shownView : go;
+            Details360 detailsView = target.GetComponent<Details360>();
+            detailsView.gotoDetails360();
+        }
 
         DownloadList downloadListView = downloadlist.GetComponent<DownloadList>();
         downloadListView.setVisbile(false);
+
+        // The list is closed now, so the next one has to record its own way back.
+        listVideo = null;
+        listOverDetails = false;
     }
 
     /// <summary>
     /// Only views that are currently active get clearData before being deactivated; views that are
-    /// already inactive are left untouched.
+    /// already inactive are left untouched. Whatever was recorded for GotoDetails is forgotten.
     /// </summary>
     public static void HideALL()
     {
         Debug.Log("DetailsTool HideALL !!!!!!!!!");
+        shownView = null;
+        listVideo = null;
+        listOverDetails = false;
+
         if (go.activeSelf == true)
         {
             Details360 detailsView = go.GetComponent<Details360>();
